CreateMetricRecord on the Version A node record returns null for every metric whose Version B data type has no direct Version A counterpart, so such a metric cannot be published from a Version A edge node at all, even when Version A could hold the value. Where a wider Version A type can carry it, the metric should be created: small integers as Int32, unsigned 32- and 64-bit integers as Int64, dates as Int64 milliseconds since the Unix epoch, text and UUIDs as String. Values that do not fit, and types without such a carrier, must still give null. Directly supported types and received commands stay as they are.

CreateMetricRecord takes a Version B data type, because that is the shared contract, and has to produce a Kura metric for Version A. Its first step asks NetSparkplugUtilities.IsSdkBDateTimeSupportedInA about the type and returns null on a negative answer. Only after that does it translate the type with SdkADataTypeFromSdkBDataType and hand the name, the translated type and the untouched value to SafeCreateKuraMetric. The rejection looks at the type alone, so the value never gets a say.

That is the cause of the gap. A type without a Version A twin is not the same as a value that Version A cannot hold. An unsigned 32-bit number always fits a signed 64-bit one, a UUID has a well-known text form, and a point in time is commonly sent as milliseconds since the Unix epoch. Today all of them end as null if the check rejects their type, and the caller is left with nothing to publish. Which types the check rejects is decided in NetSparkplugUtilities, so I still have to confirm the exact set there.

The approach I settle on is to pick a carrier: another Version B type that is wider and does have a Version A counterpart. I stay in Version B types for this step on purpose. The existing translation and the existing creation call then do the rest unchanged, and there is still one place that knows how the two type systems map onto each other.

The obvious alternative is to widen the shared check and the shared translation instead. I prefer not to. Those helpers answer a question about types, while this problem is also about values: a 64-bit unsigned number fits Int64 only up to a limit, and a date needs an actual conversion. Their other callers may also depend on the strict answer. Keeping the fallback in the node record leaves those answers alone.

The order matters. The fallback runs only when the check has already said no, so a type that is supported today goes through with exactly the type and value it arrives with. If the check turns out to accept some of the types I list, their branches simply are not reached. The carrier itself is put through the same check before use, so the translation is never asked about a type that the check rejects.

The value is first read as its declared type and only then widened. Without that, an Int8 metric given 200 would slip through as Int32 200, although no Int8 can be 200. With it, Convert.ToSByte overflows, the overflow is caught, and the result is null. I catch only format, cast and overflow exceptions, which are the ways the Convert calls refuse a value; anything else should surface. That fits the method's existing promise that an unconvertible value gives null rather than an exception.

Take a DateTime metric with midnight on 1 January 2024 in UTC. Under the present lines, if the check rejects the type, the method returns null and the value is dropped. Under the new lines the carrier is Int64 and the value handed to SafeCreateKuraMetric is the long 1704067200000. A UInt32 metric with 4000000000 behaves alike: null today when its type is rejected, and an Int64 of 4000000000 afterwards.

The limit shows with UInt64. A value of 5 becomes the long 5. The largest unsigned 64-bit value does not fit a signed one, so the conversion overflows and the method returns null, as it does today for a rejected type. I considered falling back to a string or a double for such values, but then the type of a metric would depend on its current value, and one metric could change type between two publishes. Null is the honest answer there.

Dates need one decision. A DateTime of kind Local is converted to UTC, and a DateTimeOffset already knows its offset. A DateTime of unspecified kind has no zone at all, and the framework's default would treat it as local time, which makes the published number depend on the machine's settings. I read it as UTC and say so in the comment. It is worth checking that the Version B side does not make the opposite choice. A long or ulong is taken as milliseconds already, and anything finer than a millisecond is lost.

For text I stay strict. A Text metric accepts a string only, and a Uuid metric accepts a Guid or a string. Running arbitrary objects through a general string conversion would turn an array into its type name, and that would be published as if it were data. Numbers are more lenient because they go through Convert: a numeric string is accepted, and a fractional value is rounded to a whole number.

A null value is neither converted nor refused by the fallback. It travels on as null with the carrier type, and SafeCreateKuraMetric judges it just as it does for a directly supported type. Deciding it earlier would give null values two different treatments depending on the type. Data sets, templates, files and the array types get no carrier and keep returning null; flattening those would mean inventing an encoding that a receiving host could not know about.

Callers notice one thing: for some types they now receive a record where they received null before. The result can still be null, so their check has to stay, and the documentation of the method keeps saying that. A host sees such a metric as Int32, Int64 or String, because Version A has no way to say more.

The return path is deliberately left alone. A device command that writes to a date metric arrives with the Int64 carrier, since the payload does not contain the declared type and this record does not remember it. The provider probably matches received metrics to its own declarations, and only there can the value be turned back. I put a comment in the device command handler and a sentence in the file header, so nobody assumes the conversion works both ways. Whether the provider copes with the carrier type has to be checked.

Tests should pin each carrier with one value: the type of the resulting metric as well as its value. Beyond that I want Int8 with 200, UInt64 with its maximum, Text with a number and a data set to give null, the same unspecified and UTC date to give the same milliseconds, and a directly supported type such as a plain string to come out exactly as it does now. The date tests should be written so that they hold in any time zone.

@@ -4,10 +4,13 @@
  * owning edge node provider, with their metrics wrapped as Version A metric records. HookEvents
  * and UnhookEvents attach and detach the same nine handlers, so they belong in pairs around the
  * node's lifetime. StartAsync builds and stores the SDK options before it starts the node, and
- * StopAsync clears them once stopping has finished.
+ * StopAsync clears them once stopping has finished. A metric whose Version B type has no Version A
+ * counterpart is created with a wider type where one can carry its value. Only outgoing metrics
+ * are treated this way; received metrics keep the type they arrive with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -71,20 +74,36 @@
         }
 
         /// <summary>
-        /// Returns null when the Version B type has no Version A counterpart or when the value
-        /// cannot be converted, so callers must check the result before they use it.
+        /// A Version B type without a Version A counterpart is carried by a wider type where one
+        /// can hold the value, for example a date as Int64 milliseconds since the Unix epoch.
+        /// Returns null when there is no such type or when the value cannot be converted, so
+        /// callers must check the result before they use it.
         /// </summary>
         public override NetSparkplugMetricRecord CreateMetricRecord(string name, SparkplugNet.VersionB.Data.DataType dataType, object value)
         {
-            // Break if the data type is not supported in Version A.
+            // A directly supported data type carries itself, with the value as passed.
+            SparkplugNet.VersionB.Data.DataType carrierDataType = dataType;
+            object carrierValue = value;
+
+            // Look for a carrier if the data type is not supported in Version A.
             if (!NetSparkplugUtilities.IsSdkBDateTimeSupportedInA(dataType))
-                return null;
+            {
+                // Break if there is no carrier, or if the carrier is not supported either.
+                if (!TryGetCarrierDataType(dataType, out carrierDataType))
+                    return null;
+                if (!NetSparkplugUtilities.IsSdkBDateTimeSupportedInA(carrierDataType))
+                    return null;
+
+                // Break if the carrier cannot hold the value.
+                if (!TryConvertToCarrierValue(dataType, value, out carrierValue))
+                    return null;
+            }
 
             // Convert Version B data type to Version A
-            SparkplugNet.VersionA.Data.DataType sdkDataTypeA = NetSparkplugUtilities.SdkADataTypeFromSdkBDataType(dataType);
+            SparkplugNet.VersionA.Data.DataType sdkDataTypeA = NetSparkplugUtilities.SdkADataTypeFromSdkBDataType(carrierDataType);
 
             // Try to create the metric
-            KuraMetric sdkKuraMetric = NetSparkplugUtilities.SafeCreateKuraMetric(name, sdkDataTypeA, value);
+            KuraMetric sdkKuraMetric = NetSparkplugUtilities.SafeCreateKuraMetric(name, sdkDataTypeA, carrierValue);
 
             // Break if the data value cannot be converted.
             if (sdkKuraMetric is null)
@@ -196,6 +215,123 @@
             _sdkSparkplugNode.DeviceDeathPublishing -= OnVersionANodeDeviceDeathPublishing;
             _sdkSparkplugNode.NodeCommandReceived -= OnVersionANodeNodeCommandReceived;
             _sdkSparkplugNode.StatusMessageReceived -= OnVersionANodeStatusMessageReceived;
+        }
+
+        /// <summary>
+        /// Finds the wider Version B type that stands in for a type without a Version A
+        /// counterpart. The choice depends on the type alone, so that a metric never changes its
+        /// published type from one value to the next.
+        /// </summary>
+        private static bool TryGetCarrierDataType(
+            SparkplugNet.VersionB.Data.DataType dataType,
+            out SparkplugNet.VersionB.Data.DataType carrierDataType)
+        {
+            switch (dataType)
+            {
+                case SparkplugNet.VersionB.Data.DataType.Int8:
+                case SparkplugNet.VersionB.Data.DataType.Int16:
+                case SparkplugNet.VersionB.Data.DataType.UInt8:
+                case SparkplugNet.VersionB.Data.DataType.UInt16:
+                    carrierDataType = SparkplugNet.VersionB.Data.DataType.Int32;
+                    return true;
+
+                case SparkplugNet.VersionB.Data.DataType.UInt32:
+                case SparkplugNet.VersionB.Data.DataType.UInt64:
+                case SparkplugNet.VersionB.Data.DataType.DateTime:
+                    carrierDataType = SparkplugNet.VersionB.Data.DataType.Int64;
+                    return true;
+
+                case SparkplugNet.VersionB.Data.DataType.Text:
+                case SparkplugNet.VersionB.Data.DataType.Uuid:
+                    carrierDataType = SparkplugNet.VersionB.Data.DataType.String;
+                    return true;
+
+                default:
+                    carrierDataType = dataType;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value as its declared type first and widens it afterwards, so a value that is
+        /// out of range for the declared type is refused even if the carrier could hold it. A null
+        /// value stays null and is left for the metric creation to judge.
+        /// </summary>
+        private static bool TryConvertToCarrierValue(
+            SparkplugNet.VersionB.Data.DataType dataType,
+            [CanBeNull] object value,
+            out object carrierValue)
+        {
+            carrierValue = null;
+            if (value is null)
+                return true;
+
+            try
+            {
+                switch (dataType)
+                {
+                    case SparkplugNet.VersionB.Data.DataType.Int8:
+                        carrierValue = (int)Convert.ToSByte(value, CultureInfo.InvariantCulture);
+                        break;
+                    case SparkplugNet.VersionB.Data.DataType.Int16:
+                        carrierValue = (int)Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                        break;
+                    case SparkplugNet.VersionB.Data.DataType.UInt8:
+                        carrierValue = (int)Convert.ToByte(value, CultureInfo.InvariantCulture);
+                        break;
+                    case SparkplugNet.VersionB.Data.DataType.UInt16:
+                        carrierValue = (int)Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                        break;
+                    case SparkplugNet.VersionB.Data.DataType.UInt32:
+                        carrierValue = (long)Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                        break;
+                    case SparkplugNet.VersionB.Data.DataType.UInt64:
+                        // The outer conversion overflows for values above long.MaxValue.
+                        carrierValue = Convert.ToInt64(Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+                        break;
+                    case SparkplugNet.VersionB.Data.DataType.DateTime:
+                        carrierValue = UnixMillisecondsFromValue(value);
+                        break;
+                    case SparkplugNet.VersionB.Data.DataType.Text:
+                        carrierValue = value as string;
+                        break;
+                    case SparkplugNet.VersionB.Data.DataType.Uuid:
+                        carrierValue = value is Guid guid ? guid.ToString("D") : value as string;
+                        break;
+                }
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                return false;
+            }
+
+            return carrierValue is not null;
+        }
+
+        /// <summary>
+        /// Integers are taken as milliseconds already. A DateTime of unspecified kind is read as
+        /// UTC, so the result does not depend on the time zone of the machine. Returns null for
+        /// any other kind of value.
+        /// </summary>
+        [CanBeNull]
+        private static object UnixMillisecondsFromValue([NotNull] object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToUnixTimeMilliseconds();
+                case DateTime dateTime:
+                    DateTime utcDateTime = dateTime.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                        : dateTime.ToUniversalTime();
+                    return new DateTimeOffset(utcDateTime).ToUnixTimeMilliseconds();
+                case long signedMilliseconds:
+                    return signedMilliseconds;
+                case ulong unsignedMilliseconds:
+                    return Convert.ToInt64(unsignedMilliseconds);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -249,6 +385,8 @@
         [NotNull]
         private Task OnVersionANodeDeviceCommandReceived([NotNull] SparkplugNode.DeviceCommandEventArgs sdkDeviceCommandEventArgs)
         {
+            // The metrics are passed on with the type they arrive with, so a command for a metric
+            // that was created with a carrier type is not converted back to its declared type here.
             NetSparkplugEdgeNodeProvider.ProcessCommandReceivedCallback(
                 SparkplugComponentTypes.Device,
                 null,
